A variable keyword node accepts any number cast to VarOrVariableKeyword, and nothing is reported when that number is not one of the enum's members. The mistake then only surfaces later, far from where the node was created. In debug builds, creating such a node should leave a diagnostic message giving the bad value and the source text, if there is any. Creation must still succeed, and release builds should do no extra work.

Both internal constructors of TdsMLVariableKeyword cast kind to Keyword, pass it to the base constructor and have empty bodies. VarOrVariableKeyword is evidently an enum that narrows Keyword to the few values that make sense here. A C# enum variable can hold any number of its underlying type, though, and the cast to Keyword checks nothing. A wrong cast at a call site, or a default value if zero is not a member, therefore becomes a node without any sign of trouble in these constructors.

The constructors are the right place for the diagnostic because both ways of building a node with a kind meet there. The parser passes the token text, the kind and the atom metadata to one of them, and the emit code passes the kind and its metadata to the other. A check in the implicit operator would miss parsed nodes. I put the check in one private helper, ReportUndefinedKind, which each constructor calls from its body. The text constructor hands over its text. The virtual-atom constructor passes null, and the message then says that there is no source text.

I considered throwing an ArgumentOutOfRangeException or using Debug.Assert. An exception would change what callers get today, and an assertion failure can stop a debug run over a value that the program has so far tolerated. Debug.WriteLine only informs. Enum.IsDefined is also fairly slow to run for every keyword in a large script, so the helper is marked Conditional("DEBUG"). In a build without that symbol the compiler drops both calls, including the evaluation of their arguments.

Take a kind of (VarOrVariableKeyword)9999, assuming 9999 is not a member, with the text "var". At present the base constructor receives "var" and (Keyword)9999, and the empty body says nothing. With the check, the base constructor receives the same arguments, and a debug build then writes "Kind 9999 is not defined in VarOrVariableKeyword (source text 'var')." under the category TdsMLVariableKeyword. An undefined enum value formats as its number, so the message shows exactly what was passed. For a defined member, IsDefined returns true and the helper returns without writing anything.

The check runs after the base constructor, so if the base class rejects a value itself, its exception still comes first and no message is written. The helper does not compare the text with the kind, because that would need a rule for how each keyword is spelled, and such a rule probably belongs to the parser. A test in a debug build should attach a trace listener and create nodes through both constructors. It should pin down one message for an undefined kind, with the text or the note that there is none, and silence for every defined member. It should also confirm that the node is still created in the undefined case.

@@ -1,6 +1,8 @@
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 namespace Miberia.T12Data.Script.Ast
 {
@@ -25,12 +27,34 @@
 		internal TdsMLVariableKeyword(VarOrVariableKeyword kind, ref EmitMetadata md)
 			: base((Keyword)kind, ref md)
 		{
+			ReportUndefinedKind(kind, null);
 		}
 
 		// Constructor with pre assigned text and initialized only the Metadata type member..
 		internal TdsMLVariableKeyword(string text, VarOrVariableKeyword kind, ref AtomMetadata md)
 			: base(text, (Keyword)kind, ref md)
 		{
+			ReportUndefinedKind(kind, text);
+		}
+
+		/// <summary>
+		/// Writes a debug message when the kind is not a member of VarOrVariableKeyword.
+		/// The cast to Keyword accepts any number, so a wrong kind would otherwise go unnoticed here.
+		/// </summary>
+		/// <param name="kind">The kind passed to the constructor.</param>
+		/// <param name="text">The source text, or null for virtual atoms.</param>
+		[Conditional("DEBUG")]
+		private static void ReportUndefinedKind(VarOrVariableKeyword kind, string text)
+		{
+			if (Enum.IsDefined(typeof(VarOrVariableKeyword), kind))
+			{
+				return;
+			}
+
+			string source = text == null ? "no source text" : "source text '" + text + "'";
+			Debug.WriteLine(
+				string.Format("Kind {0} is not defined in VarOrVariableKeyword ({1}).", kind, source),
+				typeof(TdsMLVariableKeyword).Name);
 		}
 
 		/// <summary>
